The grid's two Mono workarounds are harder to follow than they need to be. The Delete-key handler writes out the whole "raise deleting, maybe remove, raise deleted" protocol inside its selection loop, using a `continue` to express a cancelled deletion. The leave handler repeats a double cast while it walks down nested containers to find the control that really holds activation, and that walk is mixed in with the decision about whether to end the edit. Each step should read as one named step, and the grid must behave exactly as it does today.

`ProcessDataGridViewKey` handles the Delete key when the grid allows row deletion and has a selection. It copies `SelectedRows` into an array, so that removing rows does not disturb the collection it iterates. For each row it then builds a `DataGridViewRowCancelEventArgs`, calls `OnUserDeletingRow`, skips the row with `continue` if the handler cancelled, and otherwise calls `Rows.Remove` and `OnUserDeletedRow`. The loop body is one self-contained unit: the event sequence Microsoft's grid performs for a single user-deleted row. Written inline, the loop's real job (walk the selection) and the per-row protocol blur together, and the early `continue` is the only sign that a cancelled row is kept.

`OnLeave` has a similar tangle. It starts from the form's `ActiveControl` and descends while the current control is a `ContainerControl` with a non-null `ActiveControl`. Each step casts `active` to `ContainerControl` twice, once in the condition and once in the assignment. That descent has nothing to do with the leave logic. It only answers "which control holds activation in this form", and the actual decision (return early if that control is inside the grid, otherwise end the edit and restore the keyboard) sits right after it.

I will move each unit into its own private method. The Delete loop then calls `DeleteRowAsUser(row)` once per row. That method raises `UserDeletingRow`, returns when the event is cancelled, and otherwise removes the row and raises `UserDeletedRow`. `OnLeave` gets its innermost control from a static `InnermostActiveControl` that takes a `ContainerControl`. `Form` is one, so the form can be passed directly. The helper reads the first `ActiveControl`, then loops with a single `as` cast per level, stopping when the current control is not a container or has no active control of its own. Placing that helper at the end of the class, after `ReplaceCell`, keeps `OnLeave` and its long explanatory comment together, unbroken.

I could also fold the `form == null` test into the helper by accepting a null container. I keep the null check in `OnLeave` instead. The later `!form.ContainsFocus` dereference is only safe because `active` is null whenever `form` is null. With the ternary left at the call site, `form == null ? null : InnermostActiveControl(form)`, that relationship stays visible on the line that establishes it, rather than hidden inside a helper that would silently return null. Switching to C# pattern variables (`is ContainerControl c`) would also remove the double cast, but the file sticks to plain casts and `as`. Mono's compiler level may not allow patterns either, so I use `as`.

Behaviour has to be identical. For the descent, the old loop and the new one do the same thing: if the form's active control is a `UserControl` whose active control is the grid's editing `TextBox`, both end on the `TextBox`. The `TextBox` is not a `ContainerControl`, so the walk stops there, `Contains(active)` is true, and `OnLeave` returns without ending the edit. If the form's active control is a plain `Button`, both versions stop at the `Button` immediately. The edit ends, and if the form has lost focus the `Button` gets it. If the form has no active control, both return null and the base leave runs with no refocusing.

For deletion, take two selected rows where a `UserDeletingRow` handler cancels the first. Today the first iteration hits `continue`. The second removes its row and raises `UserDeletedRow` once, and the method returns true. With the helper, the first call returns early, the second removes its row and raises the event once, and the loop's caller still returns true. The order of events per row, and the use of the copied array, do not change.

The public surface does not move. `DLGBaseGridView` derives from this class and `DLGEnumEditor` constructs it directly. Both new methods are private, so neither caller can see them, and `ProcessDataGridViewKey`, `OnLeave` and the protected static `ReplaceCell` keep their signatures. The parameter is named `iRow`, following `ReplaceCell`'s prefix convention. No existing comment becomes false. The `ProcessDataGridViewKey` note still says what happens on a cancelled deletion, and I give both helpers short summaries of their own.

A test should pin the deletion sequence: select rows, cancel one of them in `UserDeletingRow`, and check that exactly the others are gone and that `UserDeletedRow` fired once for each. For the leave path, a form whose active control is a container that holds the grid's editing control should not end the edit on `OnLeave`, while a form whose active control is an unrelated button should end it.

@@ -19,15 +19,22 @@
       DataGridViewRow[] rows = new DataGridViewRow[SelectedRows.Count];
       SelectedRows.CopyTo(rows, 0);
       foreach (DataGridViewRow row in rows)
-      {
-        DataGridViewRowCancelEventArgs deleting = new DataGridViewRowCancelEventArgs(row);
-        OnUserDeletingRow(deleting);
-        if (deleting.Cancel)
-          continue;
-        Rows.Remove(row);
-        OnUserDeletedRow(new DataGridViewRowEventArgs(row));
-      }
+        DeleteRowAsUser(row);
       return true;
+    }
+
+    /// <summary>
+    /// Raises UserDeletingRow for iRow and, unless it is cancelled, removes iRow and raises
+    /// UserDeletedRow, as Microsoft's grid does for each row the user deletes.
+    /// </summary>
+    private void DeleteRowAsUser(DataGridViewRow iRow)
+    {
+      DataGridViewRowCancelEventArgs deleting = new DataGridViewRowCancelEventArgs(iRow);
+      OnUserDeletingRow(deleting);
+      if (deleting.Cancel)
+        return;
+      Rows.Remove(iRow);
+      OnUserDeletedRow(new DataGridViewRowEventArgs(iRow));
     }
 
     /// <summary>
@@ -42,9 +49,7 @@
     protected override void OnLeave(System.EventArgs e)
     {
       Form form = FindForm();
-      Control active = form == null ? null : form.ActiveControl;
-      while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
-        active = ((ContainerControl)active).ActiveControl;
+      Control active = form == null ? null : InnermostActiveControl(form);
       if (active != null && Contains(active))
         return;
       base.OnLeave(e);
@@ -64,5 +69,21 @@
       if (iRow.Cells.Contains(oldCell))
         iRow.Cells.Remove(oldCell);
     }
+
+    /// <summary>
+    /// The active control of iContainer, followed down through every nested container that has an
+    /// active control of its own. Null when iContainer has no active control.
+    /// </summary>
+    private static Control InnermostActiveControl(ContainerControl iContainer)
+    {
+      Control active = iContainer.ActiveControl;
+      ContainerControl container = active as ContainerControl;
+      while (container != null && container.ActiveControl != null)
+      {
+        active = container.ActiveControl;
+        container = active as ContainerControl;
+      }
+      return active;
+    }
   }
 }
